In heart-beat mode, the result detail panel can show a heart-beat value that belongs to an earlier player or match when the team being shown has no mark. That column should be blank when there is no value, for both the local player and the opponent, so nobody reads a wrong score.

In heart-beat mode both sides of the panel look up a team's HeartBeatMarkInfo and write m_HeartBeatMark into the last column only when the lookup returns something. When it returns null, nothing touches the label, so m_MyCombo or m_VsCombo keeps its earlier text. The comment on the local side even describes this. The result looks like a valid number, which is worse than showing nothing.

The opponent side is the more exposed of the two. SetVsOtherDetail receives a mark and a player, so it can probably be called for different opponents on the same panel. Say the first opponent's team has a mark of 120 and the second's has none. Under the present lines m_VsCombo reads "120" for both; with the new behaviour it reads "120" and then an empty string. On the local side, a label holding "45" from an earlier fill stays at "45" today when the lookup gives null, and becomes empty afterwards. A real mark of 0 still prints "0" in both cases.

I considered writing "0" for the missing case, but that would claim the team scored nothing, when all we know is that there is no mark for it. Blank keeps the two situations distinct. Hiding the label object would also work, but then something has to switch it back on for the next fill, and that adds state to a method that otherwise only sets text. An explicit else beside each existing check is enough, and the team lookups stay as they are: the local player's HBTeam on one side and playerInfo.HBTeam on the other.

The comment about keeping the old text becomes false, so it has to change too, and the opponent side deserves a word on why it clears. A test should fill the same panel twice, first with a team that has a mark and then with one that has none, and expect an empty last column after the second fill on each side. It should also pin that a mark of 0 shows as "0".

@@ -107,11 +107,16 @@
         else
         {
             // The team is the local player's heart-beat team; if no mark exists for it, the label
-            // keeps whatever text it held before.
+            // is cleared so that a value from an earlier fill is not taken for this one. It is
+            // left blank rather than "0", which would read as a real mark.
             HeartBeatMarkInfo info = RoomData.GetHeartBeatMark((byte)RoomData.Me.HBTeam);
             if (info != null)
             {
                 m_MyCombo.text = info.m_HeartBeatMark.ToString();
+            }
+            else
+            {
+                m_MyCombo.text = string.Empty;
             }
         }
     }
@@ -135,11 +140,17 @@
         else
         {
             // Unlike the local side, the team here is the compared player's own heart-beat team.
+            // Without a mark the label is cleared, so that the value of a previously compared
+            // player does not stay next to this one.
             HeartBeatMarkInfo info = RoomData.GetHeartBeatMark((byte)playerInfo.HBTeam);
             if (info != null)
             {
                 m_VsCombo.text = info.m_HeartBeatMark.ToString();
             }
+            else
+            {
+                m_VsCombo.text = string.Empty;
+            }
         }
     }
 }
